The media usage report can only be laid out once per instance. Its header setup moves and resizes controls relative to wherever they currently are, so a second run widens the picture again, pushes the fields further right and takes height off the header twice. A field hidden in the first run never comes back, even if it is chosen the next time. Running the setup again on the same report, with the same or different options, should give the same layout as a fresh report with those options. The first run must look exactly as it does today.

The summary on SetupReportSpecificSections already admits the problem: positions are adjusted with += and -= from their designer values, so running it twice on one instance shifts the controls twice. That is true of nearly everything the method does to the header. The picture grows by mediaPhotoShift, each label and data control moves right by the same amount, and hidden rows pull the rows beneath them upwards. None of this looks at where a control started, only at where it is now.

The hidden rows are worse than the shifts, because they are not only cumulative but one way. When _showDate is false, xrLabelDate and xrDataDate are taken out of GroupHeaderMediaTitle.Controls, and nothing puts them back. If the flag is true on a later run, the block is simply skipped. The picture still grows by xrDataDate.Height, since that sum reads the flag, but the date itself is absent from the header.

Take the example in the existing comment: a date of height 20 and notes of height 50 are chosen, description and categories are not. The shift is 70. On the first run the picture gains 70 in width and height and xrLabelDate moves 70 to the right. On a second run with the same flags the present lines add another 70, so the picture is 140 larger than designed and the label sits 140 right of its designer position. With the new lines the second run begins at the designer values and ends at 70 once more.

The vertical side behaves the same way. With the date and categories hidden, at a label height of 20 each, the filename fields rise by 40 and y is 40. Run again, the present blocks raise them by a further 40, to 80 in total, and y takes another 40 off the header band for rows that have already gone. If the date is chosen on that second run, it does not reappear. Starting from the designer layout, the second case puts the date pair back and raises the filename fields only by the 20 of the categories row.

There are two ways to cure this. One is to turn every adjustment into an absolute assignment computed from stored values. The other is to keep the relative arithmetic and make sure it always starts from the same state. I choose the second, because the first run is then plainly unchanged: it records values, alters nothing, and goes on to perform the same sums. With absolute assignments I would have to worry about whether the band or a control changes size as a side effect of an earlier step.

When to record matters too. The constructor is an obvious candidate, but something could still adjust the report between construction and setup, and today's code respects such an adjustment because it works from current values. So StartFromDesignLayout records on the first setup run, as its first action. It also comes before the styling, because ReportUtils.SetControlOptions might affect a control's size. On a later run the bounds go back to their state before styling, the new options are applied, and the heights are read afterwards, in the same order as on a first run.

What needs recording is each control whose Left, Top, Width or Height the setup alters, plus the height of GroupHeaderMediaTitle. That is the picture, the inner line, the title, the lock icon and six label and data pairs. I keep the bounds in a dictionary keyed by control, as a Rectangle, which the existing System.Drawing import provides. The three full-width lines can stay out, because they are assigned outright from width each time and are not adjusted from their current value.

Restoring hidden fields needs to know which ones were taken out. I could ask the band's collection whether it still contains each control, but a small list of what this class itself removed is more direct. RemoveFromHeader takes the pair out and notes both controls; the next run adds exactly those back and clears the list. A removed control should keep its data binding, since only its membership of the band changes, though that is library behaviour worth confirming with a printed page.

Re-adding places the controls at the end of the band's collection and not at their former index. That would matter only if header fields overlapped and depended on drawing order, which rows stacked one above another probably do not. The order of restoration is deliberate: controls are added first, then their bounds are set, and the band height comes last, so that a control returning to the band or regaining its size cannot leave the band at a wrong height.

The body of the method should be reworked at the same time. The four hide blocks spell out the same rule with a shrinking list of controls, and each optional field is also named in the photo sum and in the shift section. Restoring a hidden field now adds one more duty to every removal, and repeating it four times invites a miss. So I describe an optional row once, as a label, a data control and whether it is shown, and let the sum, the shift and the removal go over the same list.

The vertical pass becomes simpler with that list. Going from top to bottom, y holds the label heights removed so far; a hidden row adds its label height, and a shown row moves up by y. For the filename this gives the same total as the present successive subtractions. The only difference on a first run is the Top of a row that is itself hidden and beneath another hidden one, which no longer gets adjusted, and it is outside the band by then, so nothing prints differently.

The filename pair must not join the optional list, tempting as it looks. It is always shown, and the photo shift counts only the optional rows, so including it would make the picture larger by the filename's height on every report. It gets its own calls for the shift and the upward move. The link data pair likewise shifts right but, as now, does not move up. The sum keeps using the data control's height while the vertical pass uses the label's, because the present lines make that distinction and changing it would alter the first layout.

For callers nothing changes in shape. The flags stay write-only properties with the same defaults, and the controller that creates a report and assigns ShowNotes and ShowDivider before use works as before. One consequence deserves stating: if other code moves one of the recorded controls between two setup runs, the second run discards that move. I think that is right, since the result should depend on the options and not on the history of the instance. Comments that describe the double shift, the flags' readers or the later blocks also have to be brought into line.

A test should compare a reused report with a fresh one. Set the flags, run the setup twice, and check the Left, Top, Width and Height of the picture and each field, and the header height, against a new instance set up once. Then hide the date and categories, run, choose them, run again, and check that both pairs are back in GroupHeaderMediaTitle.Controls at the positions a fresh report gives. The reverse direction, shown and then hidden, is worth a case as well. Finally, a single run for several flag combinations should be pinned to today's numbers, since that layout must not move.

@@ -3,7 +3,8 @@
  * header per media item and detail rows of link data. InitializeFromOptions copies the chosen
  * options into the private flags, and SetupReportSpecificSections reads those flags to style the
  * controls, enlarge the picture, shift the fields right and remove fields that were not chosen.
- * The flags therefore need to be set before the setup runs. While printing, the BeforePrint
+ * The flags therefore need to be set before the setup runs. The setup first puts the header back to
+ * its designer layout, so it can run again after the flags change. While printing, the BeforePrint
  * handlers load each media picture, show a lock for private media and blank the empty type labels.
  */
 using System;
@@ -25,7 +26,7 @@
         #region Properties
 
         /// <summary>
-        /// These write-only flags are read only by SetupReportSpecificSections. Unless they are
+        /// These write-only flags are read only while the sections are set up. Unless they are
         /// set, only the divider is shown and private media is off.
         /// </summary>
         private bool _includePrivateMedia = false;
@@ -63,6 +64,20 @@
         {
             set { _showDivider = value; }
         }
+
+        #endregion
+
+        #region Header layout state
+
+        /// <summary>
+        /// Bounds and header height as they were before the first setup run. The bounds are null
+        /// until then.
+        /// </summary>
+        private Dictionary<XRControl, Rectangle> _designBounds;
+        private int _designHeaderHeight;
+
+        // Controls the last setup run took out of the header, to be put back by the next one.
+        private readonly List<XRControl> _removedControls = new List<XRControl>();
 
         #endregion
 
@@ -97,11 +112,13 @@
 
         /// <summary>
         /// Styles the controls, then reworks the group header layout from the flags. Positions are
-        /// adjusted with += and -= from their designer values, so running this twice on one
-        /// instance would shift the controls twice.
+        /// adjusted with += and -=, so every run first goes back to the designer layout. Running
+        /// this again on one instance therefore gives the same result as on a new one.
         /// </summary>
         protected override void SetupReportSpecificSections()
         {
+            StartFromDesignLayout();
+
             // Media title 
             FTM.Charting.Shared.Models.TextOptions noteTitleOptions;
             // If key 10 is absent, TryGetValue leaves noteTitleOptions null, and that null is
@@ -144,10 +161,9 @@
             // with a date of height 20 and notes of height 50 chosen, and description and
             // categories off, the shift is 70. The picture then gains 70 in both width and height,
             // and every field control moves 70 to the right to make room.
-            mediaPhotoShift += _showDate ? xrDataDate.Height : 0;
-            mediaPhotoShift += _showDescription ? xrDataDescription.Height : 0;
-            mediaPhotoShift += _showCategories ? xrDataCategories.Height : 0;
-            mediaPhotoShift += _showNotes ? xrDataNotes.Height : 0;
+            var optionalRows = GetOptionalRows();
+            foreach (var row in optionalRows)
+                mediaPhotoShift += row.Shown ? row.Data.Height : 0;
             xrPictMedia.Width += mediaPhotoShift;
             xrPictMedia.Height += mediaPhotoShift;
 
@@ -163,88 +179,129 @@
             xrPictPrivate.Left = xrDataMediaTitle.Right;
 
             // Labels adjusted by the width of the media photos
-            xrLabelDate.Left += mediaPhotoShift;
-            xrDataDate.Left += mediaPhotoShift;
-            xrDataDate.Width = width - xrDataDate.Left;
-
-            xrLabelDescription.Left += mediaPhotoShift;
-            xrDataDescription.Left += mediaPhotoShift;
-            xrDataDescription.Width = width - xrDataDescription.Left;
-
-            xrLabelCategories.Left += mediaPhotoShift;
-            xrDataCategories.Left += mediaPhotoShift;
-            xrDataCategories.Width = width - xrDataCategories.Left;
-
-            xrLabelNotes.Left += mediaPhotoShift;
-            xrDataNotes.Left += mediaPhotoShift;
-            xrDataNotes.Width = width - xrDataNotes.Left;
-
-            xrLabelFilename.Left += mediaPhotoShift;
-            xrDataFilename.Left += mediaPhotoShift;
-            xrDataFilename.Width = width - xrDataFilename.Left;
-
-            xrLabelType.Left += mediaPhotoShift;
-            xrDataLinkData.Left += mediaPhotoShift;
-            xrDataLinkData.Width = width - xrDataLinkData.Left;
+            foreach (var row in optionalRows)
+                ShiftRight(row.Label, row.Data, mediaPhotoShift);
+            ShiftRight(xrLabelFilename, xrDataFilename, mediaPhotoShift);
+            ShiftRight(xrLabelType, xrDataLinkData, mediaPhotoShift);
 
             // Adjust locations and delete controls if not selected
             var y = 0;
             // Each unselected pair is removed from the header, and every control below it moves up
-            // by the label's height. Later blocks adjust Top values already moved by earlier
-            // blocks, so the shifts add up. For example, hiding the date (20) and the categories
-            // (20) raises the filename fields by 40 and adds 40 to y.
-            if(!_showDate)
-            {
-                GroupHeaderMediaTitle.Controls.Remove(xrLabelDate);
-                GroupHeaderMediaTitle.Controls.Remove(xrDataDate);
-                y += xrLabelDate.Height;
-                xrLabelDescription.Top -= xrLabelDate.Height;
-                xrDataDescription.Top -= xrLabelDate.Height;
-                xrLabelCategories.Top -= xrLabelDate.Height;
-                xrDataCategories.Top -= xrLabelDate.Height;
-                xrLabelNotes.Top -= xrLabelDate.Height;
-                xrDataNotes.Top -= xrLabelDate.Height;
-                xrLabelFilename.Top -= xrLabelDate.Height;
-                xrDataFilename.Top -= xrLabelDate.Height;
-            }
-
-            if (!_showDescription)
-            {
-                GroupHeaderMediaTitle.Controls.Remove(xrLabelDescription);
-                GroupHeaderMediaTitle.Controls.Remove(xrDataDescription);
-                y += xrLabelDescription.Height;
-                xrLabelCategories.Top -= xrLabelDescription.Height;
-                xrDataCategories.Top -= xrLabelDescription.Height;
-                xrLabelNotes.Top -= xrLabelDescription.Height;
-                xrDataNotes.Top -= xrLabelDescription.Height;
-                xrLabelFilename.Top -= xrLabelDescription.Height;
-                xrDataFilename.Top -= xrLabelDescription.Height;
-            }
-
-            if (!_showCategories)
-            {
-                GroupHeaderMediaTitle.Controls.Remove(xrLabelCategories);
-                GroupHeaderMediaTitle.Controls.Remove(xrDataCategories);
-                y += xrLabelCategories.Height;
-                xrLabelNotes.Top -= xrLabelCategories.Height;
-                xrDataNotes.Top -= xrLabelCategories.Height;
-                xrLabelFilename.Top -= xrLabelCategories.Height;
-                xrDataFilename.Top -= xrLabelCategories.Height;
-            }
-
-            if (!_showNotes)
-            {
-                GroupHeaderMediaTitle.Controls.Remove(xrLabelNotes);
-                GroupHeaderMediaTitle.Controls.Remove(xrDataNotes);
-                y += xrLabelNotes.Height;
-                xrLabelFilename.Top -= xrLabelNotes.Height;
-                xrDataFilename.Top -= xrLabelNotes.Height;
-            }
+            // by the label's height. The rows are taken from top to bottom and y holds the height
+            // removed so far, so the shifts add up. For example, hiding the date (20) and the
+            // categories (20) raises the filename fields by 40 and adds 40 to y.
+            foreach (var row in optionalRows)
+            {
+                if (row.Shown)
+                {
+                    MoveUp(row.Label, row.Data, y);
+                }
+                else
+                {
+                    RemoveFromHeader(row);
+                    y += row.Label.Height;
+                }
+            }
+            MoveUp(xrLabelFilename, xrDataFilename, y);
 
             // The accumulated height y of all removed rows is taken off the inner line and the
             // header band, so no empty gap is left where the fields were.
             xrLine1.Top -= y;
             GroupHeaderMediaTitle.Height -= y;
+        }
+
+        #endregion
+
+        #region Header layout
+
+        /// <summary>
+        /// One optional label and data pair of the group header.
+        /// </summary>
+        private class HeaderRow
+        {
+            public HeaderRow(XRControl label, XRControl data, bool shown)
+            {
+                Label = label;
+                Data = data;
+                Shown = shown;
+            }
+
+            public XRControl Label { get; private set; }
+            public XRControl Data { get; private set; }
+            public bool Shown { get; private set; }
+        }
+
+        /// <summary>
+        /// The optional rows from top to bottom. The filename is always shown and does not count
+        /// towards the picture size, so it is not among them.
+        /// </summary>
+        private List<HeaderRow> GetOptionalRows()
+        {
+            return new List<HeaderRow>
+            {
+                new HeaderRow(xrLabelDate, xrDataDate, _showDate),
+                new HeaderRow(xrLabelDescription, xrDataDescription, _showDescription),
+                new HeaderRow(xrLabelCategories, xrDataCategories, _showCategories),
+                new HeaderRow(xrLabelNotes, xrDataNotes, _showNotes)
+            };
+        }
+
+        /// <summary>
+        /// The first run only records the layout. Later runs put removed controls back and restore
+        /// the recorded bounds. The header height comes last, once its controls are in place.
+        /// </summary>
+        private void StartFromDesignLayout()
+        {
+            if (_designBounds == null)
+            {
+                var adjustedControls = new XRControl[]
+                {
+                    xrPictMedia, xrLine1, xrDataMediaTitle, xrPictPrivate,
+                    xrLabelDate, xrDataDate, xrLabelDescription, xrDataDescription,
+                    xrLabelCategories, xrDataCategories, xrLabelNotes, xrDataNotes,
+                    xrLabelFilename, xrDataFilename, xrLabelType, xrDataLinkData
+                };
+                _designBounds = new Dictionary<XRControl, Rectangle>();
+                foreach (var control in adjustedControls)
+                    _designBounds.Add(control, new Rectangle(control.Left, control.Top, control.Width, control.Height));
+                _designHeaderHeight = GroupHeaderMediaTitle.Height;
+                return;
+            }
+
+            foreach (var removed in _removedControls)
+                GroupHeaderMediaTitle.Controls.Add(removed);
+            _removedControls.Clear();
+
+            foreach (var entry in _designBounds)
+            {
+                entry.Key.Left = entry.Value.Left;
+                entry.Key.Top = entry.Value.Top;
+                entry.Key.Width = entry.Value.Width;
+                entry.Key.Height = entry.Value.Height;
+            }
+            GroupHeaderMediaTitle.Height = _designHeaderHeight;
+        }
+
+        // The data control is narrowed so that its right edge stays at the report width.
+        private void ShiftRight(XRControl label, XRControl data, int shift)
+        {
+            label.Left += shift;
+            data.Left += shift;
+            data.Width = width - data.Left;
+        }
+
+        private static void MoveUp(XRControl label, XRControl data, int distance)
+        {
+            label.Top -= distance;
+            data.Top -= distance;
+        }
+
+        private void RemoveFromHeader(HeaderRow row)
+        {
+            GroupHeaderMediaTitle.Controls.Remove(row.Label);
+            GroupHeaderMediaTitle.Controls.Remove(row.Data);
+            _removedControls.Add(row.Label);
+            _removedControls.Add(row.Data);
         }
 
         #endregion
